The QB script highlighter gives wrong colours in several ways. Colours are only ever added, so a keyword that is edited away stays blue. Keywords are matched as fragments: "script" lights up inside a longer identifier, and "if" at the very start of the text is missed because it needs whitespace on both sides. Words inside quoted strings are coloured as if they were code. Each pass should recolour the whole text from a clean state. Only whole keywords should be coloured, and quoted strings should get a colour of their own, with nothing inside them treated as a keyword.

Right now `highlight` scans the box text with one alternation, `all_keywords`, and colours each match with the first of four checks that accepts it. Its own comment admits that nothing is ever reset. The pattern also has no word boundaries except around `int`. So "script", "float", "loop" and the rest get coloured wherever they occur as substrings, such as a name like `myscriptName` or `floatSpeed`. The `if` branch is written as `\sif `, which needs a whitespace character before it and a literal space after. Because of that it misses an `if` at offset 0, or one followed by a tab or a newline, and it colours the surrounding whitespace as part of the match. None of this comes from one bug. It comes from a keyword list that has no notion of tokens, and from a pass that never starts from a clean slate.

The first fix is to reset before colouring. I select everything and set the colours back to the box's own `ForeColor` and `BackColor`, and only then run the matches. Setting the back colour matters because checksums are marked only through `SelectionBackColor`, and a removed `#name` would otherwise keep its grey band. The box is already hidden at that point, and the caret is saved and restored around it, so the extra full selection does not scroll or flicker any more than the existing per-match selects do.

For matching I rebuild `all_keywords` as a small lexer-style alternation. A double-quoted string on one line comes first, then `//` comments, then checksums, then the keywords wrapped in `\b(?: ... )\b`. `break:` stays as its own branch with only a leading `\b`, since a trailing boundary after a colon would fail whenever a space follows. The regex engine tries every alternative at each position before moving on. So once a string or comment starts, it swallows its whole extent, and keywords inside it are never reported as separate matches. A `//` inside a string is covered by the string branch, and a quote inside a comment by the comment branch. This is better than keeping the old pattern and then checking after the fact whether a match falls inside a string. That would mean a second scan and range bookkeeping for something the alternation already gives us for free.

The whole-word rule changes how `elseif` behaves. The old comment says `else` matched inside `elseif`, so that word was half coloured. With boundaries it would not match at all, so I list `elseif` explicitly before `else` among the controls. I keep the rest of the vocabulary as it is and do not add words. `controls` and `data_types` become anchored at both ends with `^(?: ... )$`, because a match is now exactly one token and a partial hit should not classify it. I add an anchored check for a leading quote, placed before the others, and give strings their own colour. `script_checksum` and `comments` keep their patterns, and the doc comments on the fields are rewritten so they describe the new matching instead of the old quirks.

Take the text `if x\n  float y`. Under the present lines, `\sif ` cannot match at offset 0, so the `if` stays black and only `float` turns dark blue. With the new lines, `if` at index 0 length 2 turns blue and `float` turns dark blue. Take `script "loop here" endscript`. Today `script` and `endscript` are blue, and `loop` inside the quotes is blue too. After the change, the whole quoted span from the first quote to the second is one match coloured as a string, and only the two outer words are blue.

There are a few edge cases. An unterminated quote does not match the string branch, because the class excludes `"`, `\r` and `\n`. Keywords after it on that line are then still coloured, which seems the kinder choice while someone is mid-typing. An empty box is harmless: `SelectAll` selects nothing and the loop does not run. Callers simply construct the highlighter and pass a box, and that still works unchanged. The only visible differences are the corrected colours.

A test should pin down several things. A keyword deleted between two calls loses its colour. `if` at offset 0 is blue. An identifier containing a keyword keeps the default colour. Text inside double quotes gets the string colour even when it holds a keyword or `//`. `elseif` is blue over its full length. A checksum's grey background disappears once the `#` is removed.

@@ -18,15 +18,22 @@
             int position = box.SelectionStart;
             box.Hide();
 
-            // Colours are only added and never reset. Text that no longer matches keeps its
-            // earlier colour until overwritten.
+            // Every pass starts from the box's default colours, so text that no longer matches
+            // (an edited keyword, a removed checksum) loses its earlier colour.
+            box.SelectAll();
+            box.SelectionColor = box.ForeColor;
+            box.SelectionBackColor = box.BackColor;
+
             foreach (Match m in all_keywords.Matches(box.Text))
             {
                 box.Select(m.Index, m.Length);
 
                 // default highlighting for keywords
 
-                if (controls.IsMatch(m.ToString()))
+                if (strings.IsMatch(m.ToString()))
+                    box.SelectionColor = Color.DarkRed;
+
+                else if (controls.IsMatch(m.ToString()))
                     box.SelectionColor = Color.Blue;
 
                 else if (data_types.IsMatch(m.ToString()))
@@ -44,17 +51,23 @@
         }
 
         /// <summary>
-        /// The pattern has no word boundaries, so "else" also matches inside "elseif", and "script"
-        /// inside "endscript". Each match is coloured by the first of the checks below that accepts
-        /// it.
+        /// Splits the text into tokens: a double-quoted string on one line, a "//" comment, a
+        /// checksum, or a whole keyword. Strings and comments are matched as one piece, so keywords
+        /// inside them are never coloured on their own, and keywords only match as whole words, so
+        /// "script" is not found inside a longer name. Each match is coloured by the first of the
+        /// checks below that accepts it.
         /// </summary>
-        protected Regex all_keywords = new Regex(@"\sif |endif|else|script|endscript|loop|endloop|exitloop|\bint\b|float|pair|vector|\#[0-9A-Za-z]+|//.+|break:|rnd|switch|endswitch|case|return", RegexOptions.Compiled);
+        protected Regex all_keywords = new Regex(@"""[^""\r\n]*""|//.+|\#[0-9A-Za-z]+|\b(?:if|endif|elseif|else|script|endscript|loop|endloop|exitloop|switch|endswitch|case|return|int|float|pair|vector|rnd)\b|\bbreak:", RegexOptions.Compiled);
         /// <summary>
-        /// Anchored like script_checksum, so a comment or checksum holding a keyword is not taken
-        /// for that keyword.
+        /// Matches a quoted string token, which is never taken for a keyword it contains.
         /// </summary>
-        protected Regex controls = new Regex(@"^(\sif |endif|else|script|endscript|loop|endloop|exitloop|break:|switch|endswitch|case|return)", RegexOptions.Compiled);
-        protected Regex data_types = new Regex(@"^(\bint\b|float|pair|vector|rnd)", RegexOptions.Compiled);
+        protected Regex strings = new Regex(@"^""", RegexOptions.Compiled);
+        /// <summary>
+        /// Anchored at both ends, so only a token that is exactly one of these keywords is taken
+        /// for it; a comment, string or checksum holding a keyword is not.
+        /// </summary>
+        protected Regex controls = new Regex(@"^(?:if|endif|elseif|else|script|endscript|loop|endloop|exitloop|break:|switch|endswitch|case|return)$", RegexOptions.Compiled);
+        protected Regex data_types = new Regex(@"^(?:int|float|pair|vector|rnd)$", RegexOptions.Compiled);
         /// <summary>
         /// Anchored at the start of the match text, so it only accepts matches that begin with '#'.
         /// </summary>
